When a GUI shows the write menu, it always carries a Default button next to Help. On displays such as About or Monitor, the only wanted part is the help page. A Default button there lets the user write defaults from a GUI that is not meant to change them. The container owner should be able to ask for the write menu without the Default button. Today's menu should stay as it is for everyone else.

Today `SetWriteMenu` only records the display name. During `Init`, once a write menu is set, `CreateWriteMenu` builds the bottom bar with two buttons. The first is the help button, which calls `ShowHelp`. The second is the Default button, which calls `WriteVariable(enumDataset.DefaultDataSet, m_WriteMenu, "ButtonDefault", 1)`. Several containers, including the About and Monitor GUIs, call `SetWriteMenu(VAR.DisplayConfiguration.ToString())`. They probably do this mainly to get the help button. As a side effect they also get a button that writes the configuration defaults, and they have no way to leave it out.

I want a per-container switch that keeps Help and omits Default. One option is to hide the button after `Init`, by searching the panel's controls for "btDefault". That relies on a control name and runs after the bar is built, so I reject it. Instead I add a public `WriteMenuDefaultButton` property that defaults to true. `CreateWriteMenu` checks it before adding the Default button. For a subclass that prefers to say everything in one call, I also add a `SetWriteMenu(displayName, defaultButton)` overload, which sets the name and the switch together. The existing one-argument `SetWriteMenu` is untouched. Every current caller therefore still gets both buttons.

The switch only matters before `Init`, because that is when `CreateWriteMenu` runs. Containers already call `SetWriteMenu` in their constructors, so this fits how they are used. Changing the property after `Init` has no effect, and I document that it affects the menu as it is created. The bar's height added to the GUI does not depend on the buttons, so the layout stays the same whether or not Default appears.

With `SetWriteMenu("DisplayConfiguration")`, the panel holds btHelp and btDefault, both now and afterwards. With `SetWriteMenu("DisplayConfiguration", false)`, the panel holds only btHelp. Clicking it still fills `LastHelpTopic` as "file#topic", so the help tests keep working. A test should check both cases: "btDefault" is absent in the second case and present in the first.

@@ -66,6 +66,20 @@
         }
 
         /// <summary>
+        /// Shows the write menu for the named display, with or without the button writing the display's defaults.
+        /// </summary>
+        public void SetWriteMenu(string displayName, bool defaultButton)
+        {
+            m_WriteMenu = displayName;
+            WriteMenuDefaultButton = defaultButton;
+        }
+
+        /// <summary>
+        /// Whether the write menu, as Init creates it, offers the button writing the display's defaults; true unless set otherwise.
+        /// </summary>
+        public bool WriteMenuDefaultButton { get; set; } = true;
+
+        /// <summary>
         /// Connects the GUI with the DTM's variables and sets its displays going.
         /// </summary>
         public void Init(DtmVariableSource source)
@@ -112,8 +126,11 @@
         {
             m_WriteMenuPanel = new Panel { Dock = DockStyle.Bottom, Height = 34, Name = "panelWriteMenu" };
             m_WriteMenuPanel.Controls.Add(CreateMenuButton("btHelp", "#Help#", "MenuHelp", (s, e) => ShowHelp()));
-            m_WriteMenuPanel.Controls.Add(CreateMenuButton("btDefault", "#Default#", "ButtonDefault",
-                (s, e) => WriteVariable(enumDataset.DefaultDataSet, m_WriteMenu, "ButtonDefault", 1)));
+            if (WriteMenuDefaultButton)
+            {
+                m_WriteMenuPanel.Controls.Add(CreateMenuButton("btDefault", "#Default#", "ButtonDefault",
+                    (s, e) => WriteVariable(enumDataset.DefaultDataSet, m_WriteMenu, "ButtonDefault", 1)));
+            }
             // The bar adds its height to the GUI's, so the displays keep the room they were designed with.
             Height += m_WriteMenuPanel.Height;
             Controls.Add(m_WriteMenuPanel);
